The super variant of every mini-game builds exactly the same level as the plain one. The flag only reaches MiniGameInfo.IsSuper, so a player who opens the super scene meets the same sequences, the same bubble field and the same block order as in the plain scene. The super scenes should be harder in each game. The sequence games should draw from a larger pool that includes a tougher sequence. Turtle should reach its off-centre blocks sooner, and Octopus should start with more rows filled. The plain scenes must stay exactly as they are today.

MiniGame takes a RatingGameType and an isSuper flag, and the registration code builds both the "Scene" and the "SuperScene" of each game through it. The doc comment says so plainly: the super and plain scenes get the same camera, UI and level, and isSuper only reaches MiniGameInfo.IsSuper. The switch calls CatLevel(cam), DuckLevel(cam) and the rest without the flag, so no level builder can tell the two variants apart. Whatever "super" is meant to mean for the player, the scene content does not reflect it.

The fix I want is to pass isSuper into every level builder and let each one make a small, visible difference. Only the super path changes. The plain path keeps every value it has now, so the existing plain scenes are built exactly as before.

For the four sequence games (Cat, Duck, Hypo, Runner), each builder ends up with one SeqPoolBracket from RatingFrom 1 holding two prefabs. The natural lever is that pool: a super scene should also get a harder sequence in it. I could write an `isSuper ? ... : ...` array in each of the four builders, but the bracket literal would be repeated four times. Instead I give the file one small helper, Pool. It takes the flag, the plain pool and a Func that builds the extra sequences, and it returns the single bracket from rating 1. The extras are appended after the plain entries with Concat; System.Linq is already imported. I pass a Func rather than a finished array because Engine.Prefab is called on freshly built scene objects. Building the extra sequences in a plain scene would create objects the plain scene never had. With the Func, a plain scene calls Engine.Prefab exactly as often, and in exactly the order, as it does today.

Cat needs a harder sequence, but CatSeq can only place one spike: it takes spikeX and spikeY and places a single "Spikes" box unless floor is set. The obvious harder cat sequence has a spike on each wall. So CatSeq becomes CatSeq(name, floor, params float[] spikes), reading (x, y) pairs and dropping a trailing odd value, the same convention FlatSeq uses for its rocks. The start call no longer needs the dummy 0, 0 it passed only to be ignored. SpikesLeft and SpikesRight pass the same single pairs as before, so they still produce one 0.5 spike at (-1.75, 6) and one at (1.75, 3). The super-only SpikesBoth carries both of those spikes in one sequence. The comment on the floor branch talked about "a 0.5 spike square" and "SpikesLeft ... and SpikesRight mirrors it". I rewrite it to describe one square per pair. The summary line "spikes on one of them" also becomes false, and I correct it.

Duck gets Gaps: three strength-2 blocks at (-2, 1), (2, 4) and (-2, 7). They are 3 apart in height instead of the 2 that Steps uses, and they switch sides each time. Each block is 2 wide, so x -2 spans -3..-1 and x 2 spans 1..3. That keeps them inside the -3..3 border, and y 7 stays under the border's top at 8. None of these blocks has strength 0, so none gets the 1.3 jump multiplier.

Hypo gets RockStack, FlatSeq with pairs (5, 0) and (5, 1). With the 0.5 lift, the two 1-unit rocks sit at y 0..1 and 1..2 at x 5, forming a stack twice as high as OneRock's rock. Runner gets LowWalkers, RunnerSeq("LowWalkers", 5, 0, true). It has LowRock's ground rock at x 5 plus the walker nest and path that Walkers already uses. Both reuse builders the file already trusts, so the only new geometry is where the rocks and blocks go. The comments above each bracket get one more sentence naming the super addition, since they already list what each sequence contains.

Turtle and Octopus have no sequence pool. For Turtle, the second TurtleBlockBracket holds the OffCentreBlock from Rating 3. In a super scene I start that bracket at Rating 1, which most likely brings the off-centre block into play after fewer drops. The Rating 0 WideBlock bracket stays first, so the brackets remain in rising order. For Octopus, RowsFilledAtStart is 4 against a Height of 12. A super scene fills 6, which still leaves half the field empty, so the player has room before the field reaches the shooter. I leave NewLineFrequency and MaxGroupSize alone. From these lines I cannot tell with certainty whether a lower frequency value means lines arrive more or less often. Changing the starting fill is unambiguous.

Two examples. Today, CatScene and CatSuperScene both end up with one bracket from rating 1 whose pool is SpikesLeft, SpikesRight. Afterwards CatScene still has exactly that pool. CatSuperScene's pool is SpikesLeft, SpikesRight, SpikesBoth, and SpikesBoth holds spikes at (-1.75, 6) and (1.75, 3). For Octopus, OctopusScene and OctopusSuperScene both start with 4 filled rows today. Afterwards the plain scene keeps 4 and the super scene starts with 6.

Edge cases. A game type with no case in the switch still gets no level, and the comment above the switch stays true. The ternary in Pool returns the very plain array when the flag is false, so the plain bracket keeps the same contents and order. RatingFrom stays 1 in both variants. SeqPool is assigned arrays of Engine.Prefab results today. The helper passes the same GameObject arrays, so it should still be accepted, though I would check that SeqPool is declared as a GameObject array rather than some narrower type. No name that other files rely on changes: MiniGame keeps its signature, so both RegisterBuilder lambdas compile unchanged, and the level builders are private.

A test through the host should build the plain and super scene of each game and compare them. The Cat super scene's generator should have one bracket with three pool entries, and the last entry should have two "Spikes" children. The plain scene's bracket should have two entries, each with one spike. Duck, Hypo and Runner should each show three entries in the super variant and two in the plain one. The Turtle super scene's second bracket should read Rating 1, and the plain one Rating 3. The Octopus manager should read RowsFilledAtStart 6 in super and 4 in plain. MiniGameInfo.IsSuper should still match the scene variant in all cases.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// The super and plain scenes get the same camera, UI and level; isSuper only reaches
-    /// MiniGameInfo.IsSuper.
+    /// The super and plain scenes get the same camera and UI. isSuper reaches MiniGameInfo.IsSuper
+    /// and every level builder, which makes the super level harder and leaves the plain one as is.
     /// </summary>
     private static void MiniGame(RatingGameType game, bool isSuper)
     {
@@ -89,22 +89,22 @@
         switch (game)
         {
             case RatingGameType.Cat:
-                CatLevel(cam);
+                CatLevel(cam, isSuper);
                 break;
             case RatingGameType.Duck:
-                DuckLevel(cam);
+                DuckLevel(cam, isSuper);
                 break;
             case RatingGameType.Hypo:
-                HypoLevel(cam);
+                HypoLevel(cam, isSuper);
                 break;
             case RatingGameType.Runner:
-                RunnerLevel(cam);
+                RunnerLevel(cam, isSuper);
                 break;
             case RatingGameType.Turtle:
-                TurtleLevel(cam);
+                TurtleLevel(cam, isSuper);
                 break;
             case RatingGameType.Octopus:
-                OctopusLevel(cam, ui.ScoreText);
+                OctopusLevel(cam, ui.ScoreText, isSuper);
                 break;
         }
     }
@@ -124,35 +124,46 @@
         if (vertical) Box("Abyss", cam.transform, 0, -7, 100000, 1, typeof(Obstacle));
     }
 
-    /// <summary>Cat: two walls a sequence, spikes on one of them.</summary>
-    private static GameObject CatSeq(string name, float spikeX, float spikeY, bool floor)
+    /// <summary>
+    /// The level's one bracket, from rating 1. A super scene's pool also holds the extra sequences,
+    /// after the plain ones; they are built only for a super scene.
+    /// </summary>
+    private static AbstractSequenceGenerator.SeqPoolBracket[] Pool(bool isSuper, GameObject[] pool, Func<GameObject[]> extra)
+    {
+        return new[]
+        {
+            new AbstractSequenceGenerator.SeqPoolBracket {RatingFrom = 1, SeqPool = isSuper ? pool.Concat(extra()).ToArray() : pool}
+        };
+    }
+
+    /// <summary>Cat: two walls a sequence, spikes on either or both of them.</summary>
+    private static GameObject CatSeq(string name, bool floor, params float[] spikes)
     {
         var seq = Obj(name);
         // The walls span y 0..10, with inner faces at x ±2, leaving a shaft 4 units wide.
         Box("WallL", seq.transform, -2.5f, 5, 1, 10, typeof(Wall));
         Box("WallR", seq.transform, 2.5f, 5, 1, 10, typeof(Wall));
         // Only the start sequence gets a floor, with its top at 0, bridging the two walls. The
-        // others get a 0.5 spike square instead: SpikesLeft at x -1.75 spans -2..-1.5, flush with
-        // the left wall, and SpikesRight mirrors it.
+        // others get 0.5 spike squares instead, one per (x, y) pair, and a trailing odd value is
+        // dropped: a spike at x -1.75 spans -2..-1.5, flush with the left wall, and one at x 1.75
+        // mirrors it on the right.
         if (floor) Box("Floor", seq.transform, 0, -0.5f, 6, 1);
-        else Box("Spikes", seq.transform, spikeX, spikeY, 0.5f, 0.5f, typeof(Obstacle));
+        else
+            for (int i = 0; i + 1 < spikes.Length; i += 2)
+                Box("Spikes", seq.transform, spikes[i], spikes[i + 1], 0.5f, 0.5f, typeof(Obstacle));
         return seq;
     }
 
-    private static void CatLevel(GameObject cam)
+    private static void CatLevel(GameObject cam, bool isSuper)
     {
         // The start sequence stays a scene object, while pool entries go through Engine.Prefab.
-        // One bracket, from rating 1, holds both spiked sequences.
+        // One bracket, from rating 1, holds both spiked sequences; a super scene adds SpikesBoth,
+        // with a spike on each wall.
         var generator = Obj("Sequences").AddComponent<CatSequenceGenerator>();
-        generator.StartSeq = CatSeq("CatStart", 0, 0, true);
-        generator.SeqPoolBrackets = new[]
-        {
-            new AbstractSequenceGenerator.SeqPoolBracket
-            {
-                RatingFrom = 1,
-                SeqPool = new[] {Engine.Prefab(CatSeq("SpikesLeft", -1.75f, 6, false)), Engine.Prefab(CatSeq("SpikesRight", 1.75f, 3, false))}
-            }
-        };
+        generator.StartSeq = CatSeq("CatStart", true);
+        generator.SeqPoolBrackets = Pool(isSuper,
+            new[] {Engine.Prefab(CatSeq("SpikesLeft", false, -1.75f, 6)), Engine.Prefab(CatSeq("SpikesRight", false, 1.75f, 3))},
+            () => new[] {Engine.Prefab(CatSeq("SpikesBoth", false, -1.75f, 6, 1.75f, 3))});
         var cat = Character<CatCharacter>("Cat", -1, 1);
         cat.JumpForce = new Vector2(250, 400);
         cat.targetGraphic = Obj("CatGraphic", cat.transform);
@@ -179,24 +190,20 @@
         return seq;
     }
 
-    private static void DuckLevel(GameObject cam)
+    private static void DuckLevel(GameObject cam, bool isSuper)
     {
         var generator = Obj("Sequences").AddComponent<DuckSequenceGenerator>();
         // Only the lowest start block, at (0, 1), has strength 0.
         generator.StartSeq = DuckSeq("DuckStart", 0, 1, 0, 1.5f, 3, 2, -1.5f, 5, 2, 1, 7, 2);
-        // Springs has strength-0 blocks at x 0 and x 2, and Steps has none.
-        generator.SeqPoolBrackets = new[]
-        {
-            new AbstractSequenceGenerator.SeqPoolBracket
+        // Springs has strength-0 blocks at x 0 and x 2, and Steps has none. A super scene adds
+        // Gaps, three strength-2 blocks 3 apart in height that swap sides each time.
+        generator.SeqPoolBrackets = Pool(isSuper,
+            new[]
             {
-                RatingFrom = 1,
-                SeqPool = new[]
-                {
-                    Engine.Prefab(DuckSeq("Steps", -1.5f, 1, 2, 1.5f, 3, 2, -1.5f, 5, 1, 1.5f, 7, 2)),
-                    Engine.Prefab(DuckSeq("Springs", 0, 1, 0, -2, 3.5f, 2, 2, 6, 0))
-                }
-            }
-        };
+                Engine.Prefab(DuckSeq("Steps", -1.5f, 1, 2, 1.5f, 3, 2, -1.5f, 5, 1, 1.5f, 7, 2)),
+                Engine.Prefab(DuckSeq("Springs", 0, 1, 0, -2, 3.5f, 2, 2, 6, 0))
+            },
+            () => new[] {Engine.Prefab(DuckSeq("Gaps", -2, 1, 2, 2, 4, 2, -2, 7, 2))});
         var duck = Character<DuckCharacter>("Duck", 0, 2.5f);
         Follow(cam, duck.transform, true);
     }
@@ -216,17 +223,16 @@
         return seq;
     }
 
-    private static void HypoLevel(GameObject cam)
+    private static void HypoLevel(GameObject cam, bool isSuper)
     {
         // Hypo uses the same generator type as Runner. Its rocks sit at x 5 in OneRock, and at x 2
-        // and x 8 in TwoRocks.
+        // and x 8 in TwoRocks. A super scene adds RockStack, two rocks stacked at x 5 that span
+        // y 0..2.
         var generator = Obj("Sequences").AddComponent<RunneerSequenceGenerator>();
         generator.StartSeq = FlatSeq("HypoStart", 8);
-        generator.SeqPoolBrackets = new[]
-        {
-            new AbstractSequenceGenerator.SeqPoolBracket
-                {RatingFrom = 1, SeqPool = new[] {Engine.Prefab(FlatSeq("OneRock", 8, 5, 0)), Engine.Prefab(FlatSeq("TwoRocks", 8, 2, 0, 8, 0))}}
-        };
+        generator.SeqPoolBrackets = Pool(isSuper,
+            new[] {Engine.Prefab(FlatSeq("OneRock", 8, 5, 0)), Engine.Prefab(FlatSeq("TwoRocks", 8, 2, 0, 8, 0))},
+            () => new[] {Engine.Prefab(FlatSeq("RockStack", 8, 5, 0, 5, 1))});
         var hypo = Character<HypoCharacter>("Hypo", 2, 0.5f);
         hypo.MinJumpForce = new Vector2(100, 250);
         hypo.MaxJumpForce = new Vector2(250, 450);
@@ -261,17 +267,16 @@
         return seq;
     }
 
-    private static void RunnerLevel(GameObject cam)
+    private static void RunnerLevel(GameObject cam, bool isSuper)
     {
         var generator = Obj("Sequences").AddComponent<RunneerSequenceGenerator>();
         // The start's rock at (0, 9) spans y 9..10, above the ceiling and outside the corridor.
         generator.StartSeq = RunnerSeq("RunnerStart", 0, 9, false);
-        // In Walkers, the rock at (3, 6.5) spans y 7..8, hanging from the ceiling's underside.
-        generator.SeqPoolBrackets = new[]
-        {
-            new AbstractSequenceGenerator.SeqPoolBracket
-                {RatingFrom = 1, SeqPool = new[] {Engine.Prefab(RunnerSeq("LowRock", 5, 0, false)), Engine.Prefab(RunnerSeq("Walkers", 3, 6.5f, true))}}
-        };
+        // In Walkers, the rock at (3, 6.5) spans y 7..8, hanging from the ceiling's underside. A
+        // super scene adds LowWalkers: LowRock's ground rock at x 5 with walkers on the ground path.
+        generator.SeqPoolBrackets = Pool(isSuper,
+            new[] {Engine.Prefab(RunnerSeq("LowRock", 5, 0, false)), Engine.Prefab(RunnerSeq("Walkers", 3, 6.5f, true))},
+            () => new[] {Engine.Prefab(RunnerSeq("LowWalkers", 5, 0, true))});
         var runner = Character<RunnerCharacter>("Runner", 2, 3);
         runner.Velocity = 0.01f;
         runner.MaxVerticalSpeed = 3;
@@ -296,7 +301,7 @@
     /// Turtle: blocks hang from the crane and are dropped onto a stack on the ground. The held block
     /// does not swing here, so the later blocks hang off-centre and one of them misses the stack.
     /// </summary>
-    private static void TurtleLevel(GameObject cam)
+    private static void TurtleLevel(GameObject cam, bool isSuper)
     {
         // Size 8 gives a view from -8 to 8, and the ground fills its bottom unit, -8..-7.
         cam.GetComponent<Camera>().orthographicSize = 8;
@@ -316,7 +321,8 @@
         turtle.Brackets = new[]
         {
             new TurtleCharacter.TurtleBlockBracket {Rating = 0, BlockPull = new[] {TurtleBlockPrefab("WideBlock", 3.4f)}},
-            new TurtleCharacter.TurtleBlockBracket {Rating = 3, BlockPull = new[] {TurtleBlockPrefab("OffCentreBlock", 1, 3)}}
+            // A super scene reaches the off-centre blocks from rating 1 instead of 3.
+            new TurtleCharacter.TurtleBlockBracket {Rating = isSuper ? 1 : 3, BlockPull = new[] {TurtleBlockPrefab("OffCentreBlock", 1, 3)}}
         };
     }
 
@@ -335,7 +341,7 @@
     }
 
     /// <summary>Octopus: a hex field of bubbles under a ceiling, walls on both sides ending above the shooter, the shooter below.</summary>
-    private static void OctopusLevel(GameObject cam, UnityEngine.UI.Text score)
+    private static void OctopusLevel(GameObject cam, UnityEngine.UI.Text score, bool isSuper)
     {
         cam.GetComponent<Camera>().orthographicSize = 8;
         // The ceiling spans x -4.5..4.5 and is a trigger, while the walls stay solid colliders.
@@ -353,7 +359,8 @@
         manager.Bubbles = new[] {BubblePrefab("Red", 1, popping), BubblePrefab("Green", 2, popping), BubblePrefab("Blue", 3, popping)};
         manager.Width = 7;
         manager.Height = 12;
-        manager.RowsFilledAtStart = 4;
+        // A super scene starts with 6 of the 12 rows filled instead of 4.
+        manager.RowsFilledAtStart = isSuper ? 6 : 4;
         manager.MaxGroupSize = 2;
         manager.NewLineFrequency = 5;
         Obj("Destruction").AddComponent<DestructionManager>().Speed = 0.05f;
